Editing the labels file from the wizard's labels page fails with an unhandled error on machines where no program is registered for that file type. The edit command should still open the file for editing there, so that users need not set up an association first.

OnEditLabels checks HasValidLabelsFile and that no unit test is running, then hands the bare path to Process.Start. That call relies on the shell finding a program registered for the file's extension. When there is none, it throws a Win32Exception, and nothing in the method catches it, so the user gets an error from a command that was enabled for a perfectly good file. An application-specific extension is quite likely to have no registration on a fresh machine.

Showing the exception text in a message box would stop the unhandled error, but the user still could not edit the labels. Always starting Notepad would be simpler, yet it would override the choice of anyone who has associated the extension with a preferred editor. So I keep the registered program as the first attempt and use Notepad only when the failure is specifically the missing association, which Windows reports as native error 1155. Labels files are probably plain text, which makes Notepad a reasonable editor; that is worth confirming against a real file.

Take C:\my labels\a.lbl with no program registered for .lbl. Today Process.Start throws with NativeErrorCode 1155 and the exception leaves the method. With the new code the same exception leads to notepad.exe being started with the quoted path, so the space in the folder name cannot split the argument. If an editor is registered, the first call succeeds and the fallback is never reached. A different code, such as 5 for access denied, is rethrown unchanged, because opening another program would only hide the real cause.

The only supporting change is the import of System.ComponentModel for Win32Exception. The unit-test guard still surrounds both starts, so an automated test of this method cannot reach the fallback. It needs a manual check on a machine without an association, with one path containing a space, and another check with an association in place to confirm that the registered program still opens.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using System.IO;
 using CyriRen.Atlas6.ManagementStudio.Shared;
 using CyriRen.Atlas6.ServerServiceLibrary.DB.Resources;
@@ -154,8 +155,23 @@
             // Does nothing during unit-test runs, so tests never start an external process.
             if (this.HasValidLabelsFile && !DbConfigWizardViewModel.IsRunningUnitTest)
             {
-                // Passes the labels file path to Process.Start.
-                Process.Start(AtlasLabelsFilename);
+                try
+                {
+                    // Opens the labels file with the program registered for its extension.
+                    Process.Start(AtlasLabelsFilename);
+                }
+                catch (Win32Exception exc)
+                {
+                    // ERROR_NO_ASSOCIATION: no program is registered for the extension, so the
+                    // file is opened in Notepad instead. Any other failure is passed on.
+                    const int noAssociation = 1155;
+                    if (exc.NativeErrorCode != noAssociation)
+                    {
+                        throw;
+                    }
+
+                    Process.Start("notepad.exe", "\"" + AtlasLabelsFilename + "\"");
+                }
             }
         }
 
